On the in-game screen, looking around and tapping objects only work with a touchscreen. When nothing is being selected, the view reads only finger input, so in the editor or on a desktop build a mouse drag does not turn the camera and a mouse click never reaches the object handler. That makes the main play loop hard to test or play without a device. The selection state already accepts a mouse release. Mouse drags and clicks, plus the arrow keys for stepping the view, should work in the looking-around state as well. Touch behaviour must stay exactly as it is, and the desktop input should be something that can be switched off in the Inspector.

Update has two input paths. When gameState is 1, it takes a release from either Input.GetMouseButtonUp(0) or a touch ending, and a touch overrides a mouse release in the same frame. When gameState is 0, the move state where the player spends most of the game, it looks only at Input.touchCount and Input.GetTouch(0). Without a finger on the screen, ms stays 0 and nothing happens. A mouse user can therefore select things once a selection is open but cannot turn the camera or trigger touchObject to open one. That asymmetry is the gap I want to close.

The move-state logic is a small state machine. moveState becomes 1 on TouchPhase.Began. TouchPhase.Moved updates nowPos and sets ms to 2. The ms == 2 block compares startPos with nowPos against ±50 pixels, turns the camera by one step and sets moveState to 2. On TouchPhase.Ended, only a touch still at moveState 1 becomes a tap: touchPos is recorded and ms becomes 3, which sends touchObject. The cleanest way to add the mouse is to feed that same machine rather than build a second one. A mouse press fills startPos and nowPos and sets moveState to 1. A held button whose position has changed since nowPos fills nowPos and sets ms to 2. A release sets ms to 3 only if moveState is still 1, and then resets moveState to 0. The rotation thresholds, the one-step-per-frame rule, and the rule that a drag is not a tap all come for free.

I put the mouse branch in an else of the touchCount check, so it runs only when no finger is down. That keeps touch devices unaffected. Unity simulates mouse events from touches by default. On a frame with a touch, touchCount is above zero and the mouse branch is skipped. If a simulated button-up lands on the frame after the touch ended, moveState is already 0 from the touch's Ended handling, so the release cannot produce a second tap. The drag branch also requires moveState != 0. A button held down before the press was seen, for example while isMenu or isAnim made Update return early, therefore cannot start rotating the camera from a stale startPos.

For the arrow keys I reuse the ms == 0 branch, which is currently empty. Keys are read only on frames where neither touch nor mouse produced a move or a tap, so a frame never applies both a drag step and a key step. Each GetKeyDown turns the view by one step, the same as one 50-pixel drag. The else-if chain allows one key per frame, just as the drag branches allow one axis per frame. For the direction I mirror the drag branches. A leftward drag calls Rotate with +mv_step2, so the Left arrow uses -mv_step2 (the rightward-drag branch) and the Right arrow uses +mv_step2. The Up arrow lowers rotateX like the branch that subtracts mv_step3, which tilts the camera upward in Unity's convention. The Down arrow raises it.

Keys need the same camera code the drag branches contain, so I pull that code into two private helpers instead of copying it a third time. The yaw helper zeroes roll and then calls Rotate(0, step, 0), exactly as both horizontal branches do now. The pitch helper adds the step to rotateX, clamps it, and writes localEulerAngles with rotateX, the current y and zero roll. The step parameters are int. -mv_step2 on a short is already an int in C#, and Rotate takes floats, so passing an int matches today's call.

The clamp deserves a closer look. Today the upward branch clamps only at -45 and the downward branch only at +45. In the helper I clamp both ends in one place. Because rotateX starts at 0 and every change goes through a clamp, it always lies in [-45, 45]. A negative step can only break the lower bound and a positive step only the upper one, so the combined clamp gives identical results for drags. For example, with rotateX at -44 and the default pitch step of 3, the upward branch computes -47 and clamps to -45 today, and the helper called with -3 also gives -45.

Rotation example at viewSpeed 0. A mouse press at (500, 800) moved to (430, 800) currently does nothing, because touchCount is 0. Under the new lines, the press sets startPos and nowPos to (500, 800) and moveState to 1. The drag sets nowPos to (430, 800) and ms to 2. startPos.x - nowPos.x is 70, which exceeds 50, so the yaw helper turns the camera by +4, startPos.x becomes 430 and moveState becomes 2. When the button is released, moveState is 2, so no touchObject is sent. That is the same outcome a finger would give.

Tap example. A click that goes down and up at (540, 900) without moving currently does nothing in move state. Under the new lines, the press sets moveState to 1. The release sees moveState 1, writes touchPos as (540, 900), sets ms to 3 and sends touchObject. The handler then reads touchPos as documented. A Right arrow press at viewSpeed 1 currently does nothing and now yaws by +8, the mv_step2 value the existing correction assigns for that setting.

I considered reading the mouse every frame and letting touch override it, the way the selection state does. For drags that would interleave two pointers into one startPos and nowPos pair, so I prefer the strict rule that the mouse is read only without a finger. I also considered gating on the platform, but an Inspector bool is simpler and lets a device build with a mouse attached keep the feature. It defaults to true. On phones without a keyboard or physical mouse it has no practical effect, for the reasons given above.

Clicking a UI button such as the hint or system button with the mouse in move state ends as a tap and sends touchObject, just as a finger on the same button does today. I am not changing that, since making button taps behave differently is a separate question. isMenu still forces moveState to 0 before the move-state code runs, so a mouse held through a menu cannot resume a drag afterwards.

Several comments have to follow the behaviour. The class header and the mainCamera summary describe drags as the only source of rotation. The moveState summary speaks only of a finger. The step comment at the top of Update speaks only of pixels of drag. I extend each of them to mention the mouse button or the arrow keys, and I document the new field and the key mapping where they live. No public method or signature that other components call changes. endStart, releaseObject, mouseMoveStart and the rest keep their behaviour.

A test should check several things. With desktopInput on and no touches, a press, a 70-pixel leftward move and a release yield one +mv_step2 yaw and no touchObject. A press and release without movement yields exactly one touchObject with touchPos equal to the release position. A held button with no prior press does nothing. Arrow keys change yaw by ±mv_step2 and rotateX by ∓mv_step3, clamped at ±45. With desktopInput off, or with a touch present, the results match today's lines exactly.

@@ -1,6 +1,7 @@
 /*
- * Runs the in-game screen of a point-and-tap game: it turns touch drags into camera rotation,
- * turns taps into object or selection messages, and shows or hides UI panels, character portraits,
+ * Runs the in-game screen of a point-and-tap game: it turns touch drags (and, when no finger is
+ * down, mouse drags and arrow keys) into camera rotation, turns taps and clicks into object or
+ * selection messages, and shows or hides UI panels, character portraits,
  * item slots, hints, a loading animation and a mouth bubble. Panels are hidden by moving them to
  * (5000, -5000) and shown by moving them back on screen, rather than by being disabled. Update
  * gates all input behind the flags isStart, isMenu and isAnim, which other components clear or set
@@ -15,8 +16,9 @@
 public class GameControll : MonoBehaviour {
 
 	/// <summary>
-	/// Must be assigned in the Inspector; Update yaws it on horizontal drags and sets its X Euler
-	/// angle from rotateX on vertical drags.
+	/// Must be assigned in the Inspector; Update yaws it on horizontal drags or the left and right
+	/// arrow keys, and sets its X Euler angle from rotateX on vertical drags or the up and down
+	/// arrow keys.
 	/// </summary>
 	public GameObject mainCamera;
 	public GameObject hintPanel;
@@ -50,14 +52,19 @@
 	/// </summary>
 	public Vector2 touchPos = new Vector2(0, 0);
 	/// <summary>
+	/// When true, the move state also reads the left mouse button as a touch whenever no finger
+	/// is down, and the arrow keys turn the view one step per press. Touch input is unaffected.
+	/// </summary>
+	public bool desktopInput = true;
+	/// <summary>
 	/// Update also treats 2 as a talk state, in which it reads no input; setStateMove,
 	/// setStateSelect and setStateTalk switch between these values.
 	/// </summary>
 	private short gameState;			// 0=move 1=pushBotton
 	/// <summary>
-	/// 0 means no touch, 1 means the finger is down but has not dragged past 50 pixels, and 2 means
-	/// the touch has already rotated the camera. Only a touch that ends while still 1 counts as a
-	/// tap.
+	/// 0 means no touch, 1 means the finger (or, with desktopInput, the left mouse button) is down
+	/// but has not dragged past 50 pixels, and 2 means the touch has already rotated the camera.
+	/// Only a touch or click that ends while still 1 counts as a tap.
 	/// </summary>
 	private short moveState;
 	private Vector2 startPos = new Vector2(0, 0);
@@ -271,8 +278,8 @@
 	
 	// Update is called once per frame
 	void Update () {
-		// Default rotation steps in degrees for each 50 pixels of drag: 4 for yaw and 3 for pitch.
-		// Lines below enlarge them when the view speed setting is 1 or 2.
+		// Default rotation steps in degrees for each 50 pixels of drag or each arrow key press: 4
+		// for yaw and 3 for pitch. Lines below enlarge them when the view speed setting is 1 or 2.
 		short mv_step1 = 0;
 		short mv_step2 = 4;
 		short mv_step3 = 3;
@@ -366,54 +373,70 @@
 					}
 					moveState = 0;
 				}
+			} else if(desktopInput) {
+				// マウスでの操作(タッチが無い場合のみ)
+				// The left mouse button stands in for the first touch, but only when no finger is
+				// down, so touch input always wins. A release counts as a tap under the same
+				// moveState rule as a touch.
+				Vector3 mousePos = Input.mousePosition;
+				if(Input.GetMouseButtonDown(0)) {
+					startPos.x = mousePos.x;
+					startPos.y = mousePos.y;
+					nowPos.x = mousePos.x;
+					nowPos.y = mousePos.y;
+					moveState = 1;
+				} else if(Input.GetMouseButtonUp(0)) {
+					if(moveState == 1) {
+						touchPos.x = mousePos.x;
+						touchPos.y = mousePos.y;
+						ms = 3;
+					}
+					moveState = 0;
+				} else if(Input.GetMouseButton(0) && moveState != 0) {
+					// Only a held button whose press was seen counts as a drag, and only when the
+					// pointer has actually moved, matching TouchPhase.Moved.
+					if(mousePos.x != nowPos.x || mousePos.y != nowPos.y) {
+						nowPos.x = mousePos.x;
+						nowPos.y = mousePos.y;
+						ms = 2;
+					}
+				}
 			}
 			if(ms == 0) {	// 初期
+				// 矢印キーでの視点移動
+				// Each key press turns the view by one step, the same as one 50-pixel drag:
+				// Left and Right match a rightward and a leftward drag, Up and Down match the
+				// branches that lower and raise rotateX.
+				if(desktopInput) {
+					if(Input.GetKeyDown(KeyCode.LeftArrow)) {
+						rotateYaw(-mv_step2);
+					} else if(Input.GetKeyDown(KeyCode.RightArrow)) {
+						rotateYaw(mv_step2);
+					} else if(Input.GetKeyDown(KeyCode.UpArrow)) {
+						rotatePitch(-mv_step3);
+					} else if(Input.GetKeyDown(KeyCode.DownArrow)) {
+						rotatePitch(mv_step3);
+					}
+				}
 			} else if(ms == 1) {	// タッチ開始
 			} else if(ms == 2) {	// タッチ移動中
 				// Axes are tested in order with else-if, so only one step happens per frame and
 				// horizontal wins over vertical. Example: a 130-pixel jump in one frame gives a
 				// single step, because startPos is then reset to nowPos and the excess is dropped.
 				if((startPos.x - nowPos.x) > 50f) {		// 左に50以上動いたら
-					// Z (roll) is zeroed before the yaw is applied.
-					mainCamera.transform.localEulerAngles = new Vector3(
-						mainCamera.transform.localEulerAngles.x,
-						mainCamera.transform.localEulerAngles.y,
-						0
-					);
-					mainCamera.transform.Rotate(0, mv_step2, 0);
+					rotateYaw(mv_step2);
 					startPos.x = nowPos.x;
 					moveState = 2;
 				} else if((startPos.x - nowPos.x) < -50f) {		// 右に50以上動いたら
-					mainCamera.transform.localEulerAngles = new Vector3(
-						mainCamera.transform.localEulerAngles.x,
-						mainCamera.transform.localEulerAngles.y,
-						0
-					);
-					mainCamera.transform.Rotate(0, -mv_step2, 0);
+					rotateYaw(-mv_step2);
 					startPos.x = nowPos.x;
 					moveState = 2;
 				} else if((startPos.y - nowPos.y) > 50f) {		// 上に50以上動いたら
-					rotateX = (short)(rotateX - mv_step3);
-					if(rotateX < -45) {
-						rotateX = -45;
-					}
-					mainCamera.transform.localEulerAngles = new Vector3(
-						rotateX,
-						mainCamera.transform.localEulerAngles.y,
-						0
-					);
+					rotatePitch(-mv_step3);
 					startPos.y = nowPos.y;
 					moveState = 2;
 				} else if((startPos.y - nowPos.y) < -50f) {		// 下に50以上動いたら
-					rotateX = (short)(rotateX + mv_step3);
-					if(rotateX > 45) {
-						rotateX = 45;
-					}
-					mainCamera.transform.localEulerAngles = new Vector3(
-						rotateX,
-						mainCamera.transform.localEulerAngles.y,
-						0
-					);
+					rotatePitch(mv_step3);
 					startPos.y = nowPos.y;
 					moveState = 2;
 				}
@@ -455,6 +478,34 @@
 			}
 		} else if(gameState == 2) {
 		}
+	}
+
+	// 視点を左右に回転
+	private void rotateYaw (int step) {
+		// Z (roll) is zeroed before the yaw is applied.
+		mainCamera.transform.localEulerAngles = new Vector3(
+			mainCamera.transform.localEulerAngles.x,
+			mainCamera.transform.localEulerAngles.y,
+			0
+		);
+		mainCamera.transform.Rotate(0, step, 0);
+	}
+
+	// 視点を上下に回転
+	private void rotatePitch (int step) {
+		// rotateX is clamped to ±45 in both directions, so drags and arrow keys share one
+		// limit.
+		rotateX = (short)(rotateX + step);
+		if(rotateX < -45) {
+			rotateX = -45;
+		} else if(rotateX > 45) {
+			rotateX = 45;
+		}
+		mainCamera.transform.localEulerAngles = new Vector3(
+			rotateX,
+			mainCamera.transform.localEulerAngles.y,
+			0
+		);
 	}
 
 	/// <summary>
